During a change notification, subscribers are not independent of each other. If one throws while taking the shared result, members of its group that already have the result are told the fetch failed, and the rest never get it. An error in a preparation or error callback stops all remaining groups and the base types. A subscriber that unregisters while a fetch is running is still called afterwards.

Each subscriber should feel only its own failures, and nobody should be called once unregistered. Errors that escape today must still surface, after everyone else is served; several may surface together as one AggregateException.

The delivery loop in OnNotification treats a group of equal subscribers as one unit from start to finish. It runs all prepare actions, awaits the get function of the first member, and then hands the result round inside the same try block that covers the fetch. That block is the root of the first problem: the catch cannot tell a failed fetch from a failed SetResultAction, so it answers both by calling ExceptionAction on every member.

Take three equal subscribers A, B and C, and let the fetch succeed with a list of five rows. A's callback accepts the list, B's throws an InvalidOperationException. Under the present lines the inner loop stops at B, and the catch passes the exception to A, B and C. A has shown its five rows and is then told that something went wrong, B gets its own error, and C gets an error without ever having been offered the rows. With the new lines A gets the rows and nothing else, B gets its own exception, and C gets the rows.

The prepare actions have a different weakness, because they run outside the try block. If one throws, the exception leaves OnNotification at once. Later members of that group are not prepared, the group is never fetched, later groups are not reached, and the loop that raises Refresh for the base types does not run. An ExceptionAction that throws inside the catch has the same effect. So one faulty callback can silence subscribers that have no relation to it.

The third gap is about time. The groups are built from the registrations that exist when the round begins, and each fetch is awaited. UnregisterForChanges only removes the dictionary entry, while the group still holds the callbacks. UmverteilungListViewModel unregisters itself from the center for VerteilungsartDto, and it probably does so when it is being closed. If that happens while a fetch is under way, its SetResultAction still runs afterwards on an object that has asked to be left alone.

All three come from the same missing idea, which is that a round has to look at each subscriber separately at the moment it calls it. I therefore replace the four-part tuple with a small private class that holds the callbacks of one registration and knows how to run each of them in isolation. Keeping the tuple would work in principle, but every helper taking one would have to repeat its long type, and the rules about which failure goes where would be scattered over the loop.

The rules themselves stay close to what happens now. A failure in SetResultAction goes to the ExceptionAction of that same subscriber, and if there is none it is ignored, as the optional handler already implies today. A failure in the fetch goes to every prepared member that is still registered, since it really concerns all of them. A failure in a prepare action or in an ExceptionAction has no handler today and escapes, so it must not vanish now.

Simply swallowing those last two would be the shorter way to isolate them, but it would turn a visible programming error into silence. I collect them in a list for the duration of the round and throw once all groups are served and the base types have been raised. With exactly one entry I rethrow through ExceptionDispatchInfo, so its type and original stack trace survive. With two or more I throw an AggregateException, because picking one would hide the others. That wrapper is new for anyone who inspects unhandled errors by type. OnRefresh is async void, so these errors leave through the same method as they do today, only later.

A subscriber whose prepare action fails takes no further part in that round. It gets no result today either, and handing data to something that could not get ready for it would be a guess. It must not block its group, though, so the fetch uses the get function of the first member that was prepared and is still registered. When nothing fails and nobody leaves, that is the first member of the group, exactly as before.

For the registration check I ask the dictionary whether the subscriber is present, directly before each callback. The filter is a lazy Where over the prepared list, which matters because one SetResultAction may itself unregister a neighbour further down. An alternative is a flag on the registration that UnregisterForChanges clears. That goes wrong when a subscriber registers again during a fetch and then leaves: the flag would be cleared on the newer registration only, and the older callbacks would still run.

Asking for the subscriber leaves one case as it is now. If someone registers again while a fetch is running, the callbacks taken at the start of the round still receive that result, and the new ones apply from the next round. Dropping the result instead could leave a subscriber prepared but never completed, and passing it to the new callbacks could hand them an object fetched by a different get function.

The same check runs before preparation. Groups are handled one after another, so a member of the second group may leave while the first is being awaited. Suppose X is alone in the second group and unregisters during the first fetch. At present X is still prepared, fetched for and given a result. With the new lines nothing in the group is prepared, no first member is found, and the fetch is skipped entirely. If X leaves during its own fetch, the fetch completes and its result is discarded.

I considered running the groups in parallel while I am in this loop, since a slow fetch holds up the ones behind it. I leave that alone: it would change the order in which callbacks arrive, and independence from errors does not need it. Grouping, order within a group, and raising the base types only after all groups are done therefore stay the same. The public signatures stay too, so a call such as the one in TaskEditor, which notifies with a null source, compiles and passes its arguments on as before.

Tests should pin the delivery rules first. One has three equal subscribers whose middle member throws on the result, and checks that the outer two get the result once and no exception. One lets the fetch fail and checks that every registered member with a handler hears of it, even when an earlier handler throws. One lets a prepare action throw and checks that the rest of the group, the next group and a base type are all still served.

The timing cases need a get function backed by a TaskCompletionSource, so the test can unregister a subscriber before completing it and then assert that neither callback runs. A sibling test should register again instead of leaving and expect the earlier callbacks to be used. For surfacing, a synchronization context that records posted exceptions can confirm that one failure arrives with its own type and that two arrive together. Because the centers are singletons, each test should use its own type or unregister everything at the end.

@@ -4,13 +4,15 @@
  * raises the static Refresh event, and each per-type singleton center reacts only when the
  * reported type is exactly its own T. For each group of equal subscribers, the center runs every
  * prepare action, awaits one get function, and hands the result or the exception to every member
- * of the group. After all groups are handled, it raises Refresh again for each base type of T, so
+ * of the group that is still registered. A failing callback does not keep other subscribers from
+ * being served. After all groups are handled, it raises Refresh again for each base type of T, so
  * centers for those types notify their own subscribers.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Linq;
+using System.Runtime.ExceptionServices;
 using System.Threading.Tasks;
 using Telrovik.Client.Presentation;
 
@@ -84,16 +86,53 @@
         }
 
         /// <summary>
+        /// Holds the callbacks of one registration and runs each of them so that a failure stays
+        /// with its subscriber. Failures that have no handler are added to the unhandled ones.
+        /// </summary>
+        private class Subscription
+        {
+            public object Subscriber { get; set; }
+            public Action PrepareGetResultAction { get; set; }
+            public GetResultDelegate GetResultFunc { get; set; }
+            public SetResultDelegate SetResultAction { get; set; }
+            public Action<Exception> ExceptionAction { get; set; }
+
+            public bool TryPrepare(ICollection<Exception> unhandled) =>
+                TryRun(() => PrepareGetResultAction?.Invoke(), unhandled.Add);
+
+            public void SetResult(object sender, object source, object result, ICollection<Exception> unhandled) =>
+                TryRun(() => SetResultAction(sender, source, result), x => ReportException(x, unhandled));
+
+            // The exception handler is optional, so a subscriber without one ignores the failure.
+            public void ReportException(Exception exception, ICollection<Exception> unhandled) =>
+                TryRun(() => ExceptionAction?.Invoke(exception), unhandled.Add);
+
+            private static bool TryRun(Action callback, Action<Exception> onFailure)
+            {
+                try
+                {
+                    callback();
+                    return true;
+                }
+                catch (Exception x)
+                {
+                    onFailure(x);
+                    return false;
+                }
+            }
+        }
+
+        /// <summary>
         /// Keyed by subscriber with default equality, so registering the same subscriber again
         /// replaces its earlier callbacks.
         /// </summary>
-        private readonly IDictionary<object, (Action PrepareGetResultAction, GetResultDelegate GetResultFunc, 
-            SetResultDelegate SetResultAction, Action<Exception> ExceptionAction)> subscribers = 
-            new Dictionary<object, (Action, GetResultDelegate, SetResultDelegate, Action<Exception>)>();
+        private readonly IDictionary<object, Subscription> subscribers =
+            new Dictionary<object, Subscription>();
 
         /// <summary>
         /// The type is matched exactly; refreshes for base types are handled by the centers of
-        /// those types.
+        /// those types. Failures that no subscriber handled leave through this method, after all
+        /// groups have been served and the base types have been raised.
         /// </summary>
         private async void OnRefresh(object sender, object source, RefreshEventArgs e)
         {
@@ -108,28 +147,10 @@
 
         private async Task OnNotification(object sender, object source)
         {
-            var groups = subscribers.GroupBy(s => s.Key, new SubscriberComparer());
+            var unhandled = new List<Exception>();
+            var groups = subscribers.Values.GroupBy(s => s.Subscriber, new SubscriberComparer());
             foreach (var group in groups)
-            {
-                foreach (var subscriber in group)
-                    subscriber.Value.PrepareGetResultAction?.Invoke();
-
-                try
-                {
-                    // Only the first subscriber's get function runs, and its result is shared by
-                    // the whole group.
-                    var result = await group.First().Value.GetResultFunc(sender, source);
-                    foreach (var subscriber in group)
-                        subscriber.Value.SetResultAction(sender, source, result);
-                }
-                catch(Exception x)
-                {
-                    // The exception handler is optional, so a subscriber without one ignores the
-                    // failure.
-                    foreach (var subscriber in group)
-                        subscriber.Value.ExceptionAction?.Invoke(x);
-                } 
-            }
+                await ServeGroup(group, sender, source, unhandled);
 
             // Propagation runs after every group has finished awaiting; the iterator walks the
             // base type chain anew on each enumeration.
@@ -137,7 +158,49 @@
             {
                 RefreshNotificationCenter.OnRefresh(sender, source, parentType);
             }
-        }
+
+            // A single failure keeps its type and stack trace; only several are wrapped.
+            if (unhandled.Count == 1)
+                ExceptionDispatchInfo.Capture(unhandled[0]).Throw();
+            if (unhandled.Count > 1)
+                throw new AggregateException(unhandled);
+        }
+
+        private async Task ServeGroup(IEnumerable<Subscription> group, object sender, object source,
+            ICollection<Exception> unhandled)
+        {
+            // Members may have unregistered while earlier groups were awaited.
+            var prepared = new List<Subscription>();
+            foreach (var subscription in group.Where(IsRegistered))
+            {
+                if (subscription.TryPrepare(unhandled))
+                    prepared.Add(subscription);
+            }
+
+            var first = prepared.FirstOrDefault(IsRegistered);
+            if (first == null)
+                return;
+
+            object result;
+            try
+            {
+                // Only this one get function runs, and its result is shared by the whole group.
+                result = await first.GetResultFunc(sender, source);
+            }
+            catch (Exception x)
+            {
+                foreach (var subscription in prepared.Where(IsRegistered))
+                    subscription.ReportException(x, unhandled);
+                return;
+            }
+
+            // The filter is lazy, so each registration is checked right before its callback.
+            foreach (var subscription in prepared.Where(IsRegistered))
+                subscription.SetResult(sender, source, result, unhandled);
+        }
+
+        private bool IsRegistered(Subscription subscription) =>
+            subscribers.ContainsKey(subscription.Subscriber);
 
         public void RegisterForChanges(
             object subscriber, 
@@ -146,9 +209,20 @@
             Action<Exception> exceptionAction = null)
         {
             // The indexer overwrites an existing entry instead of throwing on a duplicate key.
-            subscribers[subscriber] = (prepareGetResultAction, getResultFunc, setResultAction, exceptionAction);
-        }
-
+            subscribers[subscriber] = new Subscription
+            {
+                Subscriber = subscriber,
+                PrepareGetResultAction = prepareGetResultAction,
+                GetResultFunc = getResultFunc,
+                SetResultAction = setResultAction,
+                ExceptionAction = exceptionAction
+            };
+        }
+
+        /// <summary>
+        /// Also takes effect for a fetch that is already running: its outcome is no longer passed
+        /// to the subscriber.
+        /// </summary>
         public void UnregisterForChanges(object subscriber)
         {
             subscribers.Remove(subscriber);
